The unattended town battle test keeps replaying for as long as the result screen offers a rematch, so nobody can ask for a run of a fixed length, and the cleanup at the end may never be reached. Whoever starts the test should be able to give an optional maximum number of rounds, after which it finishes normally. Starting it without a maximum must behave as today.

The only thing that decides whether another round is played is the research button. At the end of a round, if ResearchListener is active, the code clicks through to Page_PartySetting and runs Co_AutoTownBattle_Loop again from inside the current round. AutoConnectCreatePcTownBattle takes no arguments, so the person launching the test has no say in this. The run ends by itself only when a result screen comes up without that button. Until then the cleanup after the loop waits, invincibility and one-hit kills stay set, and every rematch leaves one more suspended coroutine behind it.

I want the limit checked exactly where the rematch is decided. By then the battle is over, the popups are handled and any late dialog has been closed, so declining the research click is a clean place to stop. The coroutine simply returns, the nested rounds unwind, and the same cleanup runs as when no research button is offered. Stopping the whole coroutine chain from outside would be worse, because that skips the cleanup. Turning the recursion into a flat loop is tempting too, but it reshapes the flow without being needed for a limit, and a limited run already has bounded nesting.

The limit arrives as an optional argument on the entry point, with 0 meaning no limit. The existing launcher calls AutoConnectCreatePcTownBattle() with nothing in the parentheses, so it still compiles and gets an unlimited run. I keep the limit and the number of finished rounds in two private fields, since passing them as arguments would mean changing the signature of each coroutine between the launcher and the result step. Both are set at the top of the entry point, so a second run in the same client does not inherit the count of the first.

With a limit of 3 and a research button on every result screen, the count after each result is 1, 2 and 3. The first two are below the limit and lead to a rematch; the third meets it and the run ends. Under the present code that same sequence goes on to a fourth round. With a limit of 1 there is no rematch at all. With 0, or a negative number, the limit test is false and the button alone decides, as now. If the button is missing on round 2 of 3, the run still ends there, so the value is a maximum and not a promise.

Several comments say that the loop returns only when research is not offered, and those have to mention the limit as well. A test should pin down that limits of 1 and 3 give exactly that many battles while research stays available, that the default keeps replaying, that the cleanup runs once the limit is met, and that a second launch starts counting from zero.

@@ -3,8 +3,9 @@
  * the start page, then runs login, character setup and stage clearing before handing off to the
  * town battle flow. That flow goes from the world map to the town battle and then to party
  * setting. It grants keys and currency through admin commands, searches for a match, starts from
- * the preview page and clears the result popups. When the result offers research, the loop calls
- * itself, so each repeated round nests one level deeper. Every wait polls once per interval and
+ * the preview page and clears the result popups. When the result offers research and the optional
+ * round limit is not reached, the loop calls itself, so each repeated round nests one level
+ * deeper. Every wait polls once per interval and
  * none has a timeout.
  */
 using M2;
@@ -28,12 +29,21 @@
 
 public partial class AutoTestSystem
 {
+    // Most rounds to play in one run. 0 or less means no limit.
+    private int mTownBattleMaxRound = 0;
+    // Rounds whose result screen has been handled in the current run.
+    private int mTownBattleRound = 0;
+
     /// <summary>
-    /// Entry point for TOWNBATTLE mode. It only checks the page and starts the chain on
-    /// mCurrentCoroutine, so SetAutoTestSystem can stop it.
+    /// Entry point for TOWNBATTLE mode. It only stores the round limit, checks the page and starts
+    /// the chain on mCurrentCoroutine, so SetAutoTestSystem can stop it.
     /// </summary>
-    public void AutoConnectCreatePcTownBattle()
-    {
+    /// <param name="maxRound">Most rounds to play. 0 or less repeats while research is offered.</param>
+    public void AutoConnectCreatePcTownBattle(int maxRound = 0)
+    {
+        mTownBattleMaxRound = maxRound;
+        mTownBattleRound = 0;
+
         // Either the debug selector or the title page is accepted, but any open overlay page fails
         // the check and turns the system off.
         if ((!IsPageOpen(UIPageKind.Main_ServerSelecter) && !IsPageOpen(UIPageKind.Main_Title)) || M2.UI.GetAdditivePageCount() > 0)
@@ -63,7 +73,7 @@
 
     /// <summary>
     /// Invincibility and one-hit kills are set for the run. The cleanup after the loop is reached
-    /// only when the result screen offers no research button.
+    /// only when the result screen offers no research button or the round limit is met.
     /// </summary>
     private IEnumerator Co_AutoTownBattle()
     {
@@ -77,8 +87,8 @@
         yield return Co_AutoTownBattle_OpenTownBattle();
         yield return Co_AutoTownBattle_EnterTownBattle();
         yield return Co_AutoTownBattle_Search();
-        // Returns only once a result screen shows no research button, because each rematch
-        // recurses inside this call.
+        // Returns only once a result screen shows no research button or the round limit is met,
+        // because each rematch recurses inside this call.
         yield return Co_AutoTownBattle_Loop();
 
         // 버그 방지용
@@ -329,14 +339,18 @@
             yield return TryClickOnce(ButtonKind.SYSTEM_DIALOG_BUTTON_01);
         }
 
+        // The round counts as played here, so a limit of 1 ends the run without any rematch.
+        mTownBattleRound++;
+        bool isRoundLimitReached = mTownBattleMaxRound > 0 && mTownBattleRound >= mTownBattleMaxRound;
+
         // 다시하기
-        if (buttons.ResearchListener.gameObject.activeSelf)
+        if (!isRoundLimitReached && buttons.ResearchListener.gameObject.activeSelf)
         {
             // Research returns to party setting for the same town battle, where the next round
             // searches again.
             yield return TryClickUntilPageOpen(ButtonKind.BATTLEZONE_RESULT_BUTTONSET_RESEARCH, UIPageKind.Page_PartySetting);
             // This round stays suspended until the next one returns. When no research button
-            // appears, the chain unwinds back to the cleanup in Co_AutoTownBattle.
+            // appears or the limit is met, the chain unwinds to the cleanup in Co_AutoTownBattle.
             yield return Co_AutoTownBattle_Loop();
         }
     }
